Negative amounts with a fraction are worded wrongly: an amount between minus one and zero loses its negative word in front, and the fraction is handled as a negative number. Printed totals should carry the negative word once, at the front, with the fraction worded normally.

DecimalToCurrencyWords truncates inputNumber to a long and leaves the sign to whatever LongToWords does with that long. This works only while the whole part is non-zero. For an amount between minus one and zero the long is 0, which has no sign, so the text opens as if the amount were positive. The fraction has the opposite trouble: it is probably still negative when it is computed from the same input, so its phrase is either left out or hands LongToWords a negative number and gains a second prefix. Estimation and voucher view models both pass amounts here, and a net amount below zero is at least possible.

I want the sign settled once, on the decimal, before anything is split. I record whether inputNumber is below zero, make it positive, and put the prefix in front of the joined result. Patching only the zero case would leave the fraction negative, and making only the fraction positive would still lose the sign of a small amount. LongToWords keeps its own handling of negatives, since other code may call it directly.

Take -0.50. Today wholePart is 0 and the return begins with LongToWords(0), with no sign. Afterwards inputNumber is 0.50, wholePart is still 0, and the result is the prefix, the words for 0, the phrase for a positive fraction and the closing string. For -12.50, wholePart is -12 today and becomes 12, with the prefix added by this method and the fraction no longer below zero. Positive amounts and zero never set the flag, so their text stays as it is.

An amount so small that wholePart and fraction both end up zero should not read as negative zero, so the prefix also requires one of them to be non-zero. Resource string 257302 should be the prefix LongToWords uses for negatives; its spacing needs a check, because it now sits outside any trimming done there. Tests should pin -0.50, -12.50, a whole negative such as -12, a tiny negative, and the matching positives.

@@ -13,6 +13,13 @@
 {
     public static string DecimalToCurrencyWords(decimal inputNumber)
     {
+        // The sign is taken off here, so the whole part and the fraction are both worded as
+        // non-negative values and the prefix word is added only once.
+        bool isNegative = inputNumber < decimal.Zero;
+        if (isNegative)
+        {
+            inputNumber = -inputNumber;
+        }
         decimal fraction = DecimalRounder.adms(inputNumber, InstanceHolder2632.aqmk(SessionState.Current));
         // The truncated input is converted to a long, so the whole-part words come from the
         // integer portion alone.
@@ -35,9 +42,15 @@
         {
             fractionText = MessageFormatter2.zla(ResourceTable.GetString(257281), InstanceHolder2652.aqmo(SessionState.Current), ResourceTable.GetString(257291), LongToWords(CentsConverter.agoe(fraction)));
         }
-        // The order is fixed: whole-part words, then the optional fraction phrase, then the
-        // trailing resource string.
-        return LongToWords(wholePart) + fractionText + ResourceTable.GetString(257289);
+        // A negative amount gets the prefix word unless both of its parts came out as zero.
+        string signText = "";
+        if (isNegative && (wholePart != 0L || fraction != decimal.Zero))
+        {
+            signText = ResourceTable.GetString(257302);
+        }
+        // The order is fixed: the optional prefix word, then whole-part words, then the optional
+        // fraction phrase, then the trailing resource string.
+        return signText + LongToWords(wholePart) + fractionText + ResourceTable.GetString(257289);
     }
 
     public static string LongToWords(long inputNumber)
